The profile bar redraws only when the current user ID changes. If the current profile's name, age or boy/girl choice is edited, the bar keeps showing the old details. An inspector option should let the bar keep up with such edits as well.

Right now `Refresh` returns at once whenever `currentId` equals `GamePreferences.GetCurrentID ()`. That early return is what makes it cheap to call from `Update` every frame. The cost is that editing the current user without switching users never reaches the drawing code. If user 3 is shown as "Ann", age 5, and the profile is renamed to "Anna", `currentId` is still 3. The bar keeps saying "Ann" until the user switches away and back.

I do not want to drop the early return outright. That would look up the users list every frame for every scene that has the bar, and `GetUsersList` probably reads saved data. So I am adding a serialized `watchUserDetails` flag that defaults to false, which keeps today's behaviour for existing scenes. Existing setups that build the component field by field also keep working, because they never set the new flag. When the flag is on, the early return is skipped if `UserDetailsChanged` reports a difference.

For the comparison I use what the bar itself displays rather than keeping copies of the last drawn values. The name is checked against `nameText.text`, the age string against `ageText.text`, and the chosen sprite against the icon's current sprite. This keeps no extra state to fall out of sync, and it compares the age exactly as `Refresh` formats it, through `ToString`. With the flag on, the "Ann" to "Anna" rename finds `nameText.text` "Ann" different from "Anna" and falls through. `Refresh` then redraws, and on the next frame the texts match again, so the check returns false.

For edge cases, if the current ID matches no non-deleted user, `UserDetailsChanged` returns false. The old text stays, as the doc comment already says. The doc comment also needs to mention the new option. A test should pin down two things: with the flag off, a renamed current user is not redrawn, and with it on, the new name and a flipped boy flag appear after one `Update`.

@@ -36,6 +36,21 @@
 	
 	int currentId = -1;
 
+	// When set, the bar also redraws if the current user's name, age or gender is edited.
+	[SerializeField] bool watchUserDetails = false;
+
+	/// <summary>
+	/// True when the current non-deleted user's details differ from what the bar shows.
+	/// </summary>
+	bool UserDetailsChanged () {
+		var user = GamePreferences.GetUsersList ().FirstOrDefault (x => !x.deleted && x.id == currentId);
+		if (user == null)
+			return false;
+		return user.firstname != nameText.text
+			|| user.age.ToString () != ageText.text
+			|| iconObject.GetComponent<SpriteRenderer>().sprite != (user.boy ? boySprite : girlSprite);
+	}
+
 
 	// Use this for initialization
 	System.Collections.IEnumerator Start () {
@@ -45,11 +60,12 @@
 	}
 
 	/// <summary>
-	/// Redraws only when the current user ID changes, so Update can call it every frame; an ID with
-	/// no matching non-deleted user leaves the old text in place.
+	/// Redraws only when the current user ID changes (or, with watchUserDetails, when that user's
+	/// details change), so Update can call it every frame; an ID with no matching non-deleted user
+	/// leaves the old text in place.
 	/// </summary>
 	void Refresh () {
-		if (currentId == GamePreferences.GetCurrentID ())
+		if (currentId == GamePreferences.GetCurrentID () && !(watchUserDetails && UserDetailsChanged ()))
 			return;
 
 		currentId = GamePreferences.GetCurrentID ();
